The solo mode's best stage is only saved when the player leaves through the exit path. Restarting after a defeat, or closing the app mid-run, loses every stage cleared in that run. The best stage should be kept as soon as a stage is won.

Today the only place that saves PlayerData.HighScore is ExitGame. It checks StageLevel > PlayerData.HighScore, stores StageLevel - 1 and writes the "HighScore" key. StageClear pays the in-run and persistent gold, banks QStack and saves "Gold", but never touches the best stage. RestartGame reloads the scene without going through ExitGame, so a run that ends in a restart never reports how far it got. That matters beyond the number itself: HighScore feeds the rank thresholds in CheckBattleScore, the leaderboard score and the skip start stage.

I want to record the best stage at the moment a stage is won, in StageClear. The comparison belongs in one small private helper that raises HighScore to a given stage only when it beats the stored value, and saves it. ExitGame then calls it with StageLevel - 1, and StageClear calls it with StageLevel, the stage just won. I prefer this to copying the if-block into StageClear. That would leave two differently written comparisons (StageLevel > HighScore with StageLevel - 1 stored, versus a direct compare) to drift apart. ExitGame stays in place for runs that exit before any save happened this way. Its doc comment needs rewording, because the condition becomes "StageLevel - 1 exceeds the stored best".

StageLevel is reset to 1 by Start and only advanced in solo. The StageClear call is guarded by Mode == GameMode.Solo, so a PVP win, if StageClear is probably also reached there, cannot record stage 1. When StageLevel - 1 equals the stored best, ExitGame used to rewrite the same value, and it now skips the write. The stored result is identical. A test should pin that clearing stage 3 with a best of 2 leaves HighScore at 3 before any exit, and that a following ExitGame at StageLevel 4 keeps it at 3.

Example: a player whose best is 8 clears stage 9, is defeated on stage 10 and restarts. Today HighScore stays 8, because ExitGame never runs. With the change, StageClear on stage 9 saves 9 right away, and the reloaded scene's CheckBattleScore shows 9. Exiting from stage 10 with a best of 8 still saves 9 either way.

@@ -852,6 +852,11 @@
         // truncated.
         PlayerData.Gold += 10 + StageLevel * 3 + (int)(PlayTime * 0.5f);
         PlayerPrefs.SetInt("Gold", PlayerData.Gold);
+        // The won stage counts as the best stage at once, so a restart or a closed app keeps it.
+        if (Mode == GameMode.Solo)
+        {
+            SaveHighScore(StageLevel);
+        }
 
     }
 
@@ -1014,24 +1019,30 @@
     }
 
     /// <summary>
-    /// HighScore becomes StageLevel - 1, the last stage cleared, only when StageLevel exceeds the
-    /// stored best; e.g. stage 10 over a best of 8 saves 9. The scene reloads without setting
-    /// bRestart, so its Start does not relaunch a run.
+    /// HighScore becomes StageLevel - 1, the last stage cleared, only when that exceeds the stored
+    /// best; e.g. stage 10 over a best of 8 saves 9. The scene reloads without setting bRestart, so
+    /// its Start does not relaunch a run.
     /// </summary>
     public void ExitGame()
     {
         SaveTearStack();
-
-        if (StageLevel > PlayerData.HighScore)
-        {
-            PlayerData.HighScore = (StageLevel - 1);
-            PlayerPrefs.SetInt("HighScore", PlayerData.HighScore);
-            
-        }
-
+        SaveHighScore(StageLevel - 1);
 
         Global.AD.InterstitialShow();
         SceneManager.LoadScene("GameScene");
+    }
+
+    /// <summary>
+    /// Raises HighScore to stage and saves it only when stage beats the stored best; with a best of
+    /// 8, stage 9 saves 9 and stage 8 changes nothing.
+    /// </summary>
+    private void SaveHighScore(int stage)
+    {
+        if (stage > PlayerData.HighScore)
+        {
+            PlayerData.HighScore = stage;
+            PlayerPrefs.SetInt("HighScore", PlayerData.HighScore);
+        }
     }
 
     /// <summary>
